Our unit texts are only available as bare words, so any screen that wants to show a measured value has to pick the unit, scale the number and glue the two together itself. Small readings end up as awkward fractions of bar, AU, microliter or milliliter per minute. Please offer ready-to-display text for pressure, absorbance, volume and flow rate, given a value in those four units. Values below one in size should read in the thousandfold smaller unit, zero should keep the larger one, and numbers should follow the user's culture with at most three decimals. Existing unit texts must stay as they are.

The class hands out words only. `Bar`'s getter returns `Strings.Unit_bar`, the getter ahead of `mAU_per_Hour` returns `Strings.Unit_mAU`, and so on; the header comment says as much, that each property forwards to one `Strings` member with no state. Nothing here knows that two of these words describe the same quantity at different scales, so the knowledge that a thousand millibar make a bar has to live with whoever displays a reading.

That matters because the toolkit deals in both scales. Sampler code sets a delay volume's unit to `Units.Nanoliter` in one place and `Units.Microliter` in another, and pump code labels flow rates with `Units.Milliliter_per_Minute`. A flow of 0.004 paired with that last text is correct but hard to read, and any caller who wants 4 in the microliter text instead must write the comparison, the factor and the concatenation again.

I want this next to the unit texts, because the pairing of texts is what the class can supply and a caller cannot easily check. Four pairs differ by exactly a thousand: bar and millibar, AU and mAU, microliter and nanoliter, and the two flow rates per minute. Each gets one public method named after the quantity, with the parameter named after the unit it expects: `FormatPressure(double bar)`, `FormatAbsorbance(double au)`, `FormatVolume(double microliters)` and `FormatFlowRate(double millilitersPerMinute)`. A caller reading the signature then knows which scale to pass.

An alternative is a general converter that takes a unit text and finds its partner. I don't like that, since the texts are localized: comparing them would tie the logic to translations, and two entries could read the same in some language. Fixed pairs passed as arguments to one private helper avoid any comparison of texts. The properties stay the source of the words, so an altered resource text shows up in the formatted output too.

Time is the tempting fifth case, but I leave it out. `Minutes` and `Milliseconds` are sixty thousand apart, so half a minute would turn into 30000 milliseconds, which is worse than the fraction. A sensible duration display wants seconds or a mixed form, and that is a separate decision with different rules. The four thousandfold pairs all share one rule, which is what keeps `FormatScaled` small.

The rule itself is simple: if the size of the value is below one, multiply by a thousand and use the smaller unit; otherwise keep the larger. I compare `Math.Abs`, so a pressure of -0.25 bar becomes -250 with the millibar text and does not depend on sign. Exactly 1 and exactly -1 keep the larger unit. Zero also keeps it, because a resting reading that flips to the smaller unit tells the user nothing.

The awkward spot is just under one. With a format of `0.###`, 0.9999999 bar scaled by a thousand is 999.9999, which prints as 1000 in millibar, although the next value up prints as 1 in bar. Rounding to six decimals before choosing fixes this: six places in the larger unit are the three places the smaller one can show. So 0.9999999 rounds to 1, fails the below-one test and prints as 1 with the bar text, while 0.999999 still prints as 999.999 in millibar.

The same rounding can yield zero from a tiny reading, and a tiny negative one gives negative zero, which some runtimes print with a minus sign. The helper therefore checks for zero first and passes a literal 0 on. For values that keep the larger unit I format the original value, not the rounded one, so that it isn't rounded twice on its way to three decimals. Not-a-number and the infinities fall through both comparisons and print in the larger unit with whatever symbol the culture uses, which seems honest for a failed measurement.

Two worked inputs make the difference concrete. For a flow of 0.004 milliliters per minute, today the class can offer only the bare unit texts, and a caller who takes the milliliter one shows 0.004 beside it; `FormatFlowRate(0.004)` gives 4, a space and the microliter per minute text. For 12.5 microliters, `FormatVolume(12.5)` gives 12.5 with the microliter text under an English culture and 12,5 under a German one, while 0.03 gives 30 with the nanoliter text.

The number uses `CultureInfo.CurrentCulture`, because this is text for people and the decimal separator should match the rest of their screen. The unit word probably follows the UI culture through the resource lookup, so on a machine where the two cultures differ the word and the separator can come from different languages; that is the usual behaviour on the platform and I see no reason to override it here. It also means the result is for display only and should not be parsed back or stored as a value.

Existing callers need nothing. They read the properties, for example to put `Units.Bar` in brackets after a caption or to fill a separate unit field beside a number, and those properties keep returning the same members. Such unit fields should not be switched over blindly, since a result record may well expect its number and unit apart. Two supporting things change: the file needs `System` for `Math` and `System.Globalization` for `CultureInfo`, and the header comment has to mention the formatting, as it describes properties alone.

A test should fix the culture and build its expectations from the unit properties, not from literal words, so it survives translation. It should pin 0.25, 1, -0.25 and 0 for one quantity, then 0.9999999 and 0.999999 for the boundary, and -0.0000001 for the missing minus sign. One small value through each of the other three methods is enough to prove that the right two texts are paired, which is the mistake most easily made here.

@@ -1,7 +1,11 @@
 /*
  * Returns localized unit texts as static read-only properties. Each property forwards to one
- * Strings member on every access, with no caching or state.
+ * Strings member on every access, with no caching or state. The Format methods write a number
+ * together with its unit text and use the thousandfold smaller unit for values below 1 in size.
  */
+using System;
+using System.Globalization;
+
 namespace Agilent.LabDeviceToolkit.LC.LocalizedStrings
 {
     public class Units
@@ -14,6 +18,15 @@
         public static string Bar
         {
             get { return Strings.Unit_bar; }
+        }
+
+        /// <summary>
+        /// Display text for a pressure given in bar, written in bar or millibar depending on its
+        /// size.
+        /// </summary>
+        public static string FormatPressure(double bar)
+        {
+            return FormatScaled(bar, Bar, Millibar);
         }
 
         public static string Bar_per_Minute
@@ -54,6 +67,14 @@
             get { return Strings.Unit_mAU; }
         }
 
+        /// <summary>
+        /// Display text for an absorbance given in AU, written in AU or mAU depending on its size.
+        /// </summary>
+        public static string FormatAbsorbance(double au)
+        {
+            return FormatScaled(au, AU, mAU);
+        }
+
         public static string mAU_per_Hour
         {
             get { return Strings.Unit_mAU_per_h; }
@@ -62,6 +83,15 @@
         public static string Microliter
         {
             get { return Strings.Unit_ul; }
+        }
+
+        /// <summary>
+        /// Display text for a volume given in microliters, written in microliters or nanoliters
+        /// depending on its size.
+        /// </summary>
+        public static string FormatVolume(double microliters)
+        {
+            return FormatScaled(microliters, Microliter, Nanoliter);
         }
 
         public static string Microliter_per_Minute
@@ -77,6 +107,15 @@
         public static string Milliliter_per_Minute
         {
             get { return Strings.Unit_ml_per_min; }
+        }
+
+        /// <summary>
+        /// Display text for a flow rate given in milliliters per minute, written in milliliters or
+        /// microliters per minute depending on its size.
+        /// </summary>
+        public static string FormatFlowRate(double millilitersPerMinute)
+        {
+            return FormatScaled(millilitersPerMinute, Milliliter_per_Minute, Microliter_per_Minute);
         }
 
         public static string Minutes
@@ -112,5 +151,34 @@
         {
             get { return Strings.Unit_Percentage; }
         }
+
+        /// <summary>
+        /// Writes a value in its own unit, or in the thousandfold smaller one when its size is
+        /// below 1. Zero keeps the larger unit.
+        /// </summary>
+        private static string FormatScaled(double value, string unit, string smallerUnit)
+        {
+            // Round to the last digit the smaller unit can show before choosing, so that a value
+            // just below 1 reads as 1 of the larger unit and not as 1000 of the smaller one.
+            double rounded = Math.Round(value, 6);
+
+            // Also true for negative zero, which must not show a sign.
+            if (rounded == 0)
+            {
+                return JoinNumberAndUnit(0, unit);
+            }
+
+            if (Math.Abs(rounded) < 1)
+            {
+                return JoinNumberAndUnit(rounded * 1000, smallerUnit);
+            }
+
+            return JoinNumberAndUnit(value, unit);
+        }
+
+        private static string JoinNumberAndUnit(double number, string unit)
+        {
+            return number.ToString("0.###", CultureInfo.CurrentCulture) + " " + unit;
+        }
     }
 }
